Once a filter hides a person variation, code that holds its stored value or number can no longer resolve it: the lookup returns null, exactly as it does for a value that was never registered. Filters are useful for narrowing what is offered, but existing records of a hidden kind still need their variation, for instance to show its display name. Let callers ask for hidden variations as well, in the full list and in both lookups, and let them tell whether a given variation is currently on offer. Existing calls must behave as they do today.

The registry serves two different questions through one door. One is which variations may be offered right now, and the Filter delegates answer that. The other is which variation a stored value or number stands for, and that answer should not depend on what is currently offered. Today both GetVariation overloads loop over GetVariations(), and GetVariations() applies every delegate in Filter's invocation list, so the second question gets the first question's answer.

The consequence is easy to see with an example. Suppose the registry holds a variation whose Value is "CONTACT" and whose NumericValue is 3, and Filter is set to v => v.Value != "CONTACT". GetVariation("CONTACT") and GetVariation(3) both scan a list from which that entry is already gone, so both give null. GetVariation("NOSUCH") also gives null. From the null alone the caller cannot tell a deliberately hidden variation from an unknown one, and the lookup gives no way to reach the hidden object to read its DisplayName. One way around it from outside is to clear the static Filter, look up, and put it back, which disturbs every other user of that field in the meantime.

I want the bypass to be an explicit choice at the call, so I add a bool includeHidden to GetVariations and to both lookups. With it, GetVariation("CONTACT", true) and GetVariation(3, true) return the hidden variation in the example, while GetVariation("NOSUCH", true) still returns null. With includeHidden false, the results are those of the present lookups: null for "CONTACT" under that filter.

Making the lookups ignore Filter outright would be shorter, but it would change what existing callers get. Some of them probably rely on null to reject a kind that is switched off, and the header comment documents that behaviour. So the one-argument and parameterless forms stay and simply pass false along. I prefer separate overloads to an optional parameter, because assemblies already compiled against the current signatures keep finding them, and so does any code that passes one of these methods as a delegate.

The switch belongs in GetVariations rather than in each lookup. Both loops already get their list from there, so one early return before the filtering covers the list and both searches, and the matching conditions inside the loops stay untouched. The int lookup still compares NumericValue and the string lookup still compares Value with ==, so the string match remains case-sensitive with hidden variations included: "Contact" does not find "CONTACT".

What the unfiltered list should return deserves a moment. When Filter is null, the present code hands out _types itself, and the comment there warns that changing the result changes the registry. I leave that alone for existing calls, since somebody may depend on it. For the new path I return _types.ToList() instead. A caller asking for everything is likely to sort or trim the result for its own purposes, and there is no reason to spread the shared-list hazard to a method that has no callers yet. The copy costs little for a registry this small, even though each includeHidden lookup makes one.

Once a hidden variation can be resolved, the caller needs to know that it is hidden. An edit form, say, should show the kind of an old record but perhaps not offer it for new ones. IsVisible answers that by checking whether the variation is contained in GetVariations(). This reuses the existing filtering instead of repeating the loop over the delegates, so the two cannot drift apart. It also means that a variation which is not registered counts as not visible, and so does null. I make it a static method rather than a property on the instance, because a new public property could turn up in serialized output or data binding wherever these objects are passed around.

Some edge cases follow from where the early return sits. With includeHidden true, no delegate runs at all, so a filter that throws or is slow does not affect such a lookup. Before anything is registered, the copy is empty and the lookups still return null. Duplicate registrations are carried over in the copy in the same order, so the scan meets the first copy first, as it does in the unfiltered case today.

Two comments need care. The header says that both lookups scan the filtered list and return null when a filter hides the match, which holds only without includeHidden from now on, so I reword it. The summary on Filter explains what makes a variation visible; that stays correct, but it should mention that includeHidden skips the delegates, because somebody writing a filter may otherwise take it for a hard barrier.

A test should register the variations, set a filter that hides one, and check that the old calls give null for it by value and by number while the includeHidden calls return the same instance. It should also check that IsVisible is false for the hidden one and true for another, that an unknown value gives null either way, and that clearing the list from GetVariations(true) leaves later lookups working. Filter and the registry are static, so the test has to restore both afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines five person variations as static instances and keeps a static registry of them.
  * SetupPersonVariations fills the registry, and GetVariations narrows it by the Filter delegates
- * on every call. Both GetVariation overloads scan that filtered list and return null until the
- * variations are registered, or when a filter hides the match.
+ * on every call, unless the caller asks for hidden variations too. The GetVariation overloads scan
+ * that list and return null until the variations are registered, or when a filter hides the match
+ * and includeHidden is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// A variation stays visible only if every delegate in the invocation list returns true for
         /// it. Each delegate is applied as its own Where stage, because invoking the multicast
-        /// delegate would keep only the last result.
+        /// delegate would keep only the last result. Calls that pass includeHidden skip the
+        /// delegates altogether.
         /// </summary>
         public static Func<PersonVariation, bool> Filter;
 
@@ -29,8 +31,28 @@
         protected int _numericValue;
         protected string _displayName;
 
+        /// <summary>
+        /// True if the variation is registered and no filter hides it at the moment.
+        /// </summary>
+        public static bool IsVisible(PersonVariation variation)
+        {
+            return GetVariations().Contains(variation);
+        }
+
         public static List<PersonVariation> GetVariations()
         {
+            return GetVariations(false);
+        }
+
+        /// <summary>
+        /// With includeHidden the filters are not applied, and the result is a copy that can be
+        /// changed without touching the registry.
+        /// </summary>
+        public static List<PersonVariation> GetVariations(bool includeHidden)
+        {
+            if (includeHidden)
+                return _types.ToList();
+
             // Without filters the registry list itself is returned, so changes made to the result
             // change the registry.
             List<PersonVariation> variations = _types;
@@ -57,9 +79,18 @@
 
         public static PersonVariation GetVariation(int numericValue)
         {
+            return GetVariation(numericValue, false);
+        }
+
+        /// <summary>
+        /// With includeHidden a variation is found even if a filter hides it, so that stored
+        /// numbers can still be resolved.
+        /// </summary>
+        public static PersonVariation GetVariation(int numericValue, bool includeHidden)
+        {
             PersonVariation result = null;
 
-            foreach (PersonVariation value in GetVariations())
+            foreach (PersonVariation value in GetVariations(includeHidden))
             {
                 if (value.NumericValue == numericValue)
                 {
@@ -77,9 +108,18 @@
         /// </summary>
         public static PersonVariation GetVariation(string value)
         {
+            return GetVariation(value, false);
+        }
+
+        /// <summary>
+        /// Matches Value in the same case-sensitive way. With includeHidden a variation is found
+        /// even if a filter hides it, so that stored values can still be resolved.
+        /// </summary>
+        public static PersonVariation GetVariation(string value, bool includeHidden)
+        {
             PersonVariation result = null;
 
-            foreach (PersonVariation variation in GetVariations())
+            foreach (PersonVariation variation in GetVariations(includeHidden))
             {
                 if (variation.Value == value)
                 {
